On the page for sensors 17 to 32, a sensor whose tag gives no value leaves a blank label, so an operator cannot tell a failed read from an empty spot in the layout. The values are also taken only when the page is first opened, and nothing on screen says when that was, so an old figure looks like a fresh one. A label without a value should name its sensor and be visibly marked as having none. Hovering over any of the sixteen labels should tell when it was read, date included. Values that are read successfully must look as they do now.

The sixteen labels lb_17 to lb_32 are filled inside the `!IsPostBack` branch, each with a direct assignment from `Driver.GetTagValue`. Whatever string comes back goes straight into `Text`. The comment above that branch already admits the consequence: a failed read arrives as an empty string, and the label is simply empty.

There are two gaps here, and they have the same root: the assignment keeps the value and throws away everything else about the read. It does not record that nothing came back, and it does not record when the read happened. Because postbacks restore the text from view state, a blank stays blank and a figure stays the same for as long as the page is kept open. An operator who looks at it an hour later has no hint of either.

Take sensor17 with a tag value of 24.5. Today lb_17 shows 24.5 and nothing more. With the new code it still shows 24.5, and its tooltip says, for a read at five past two, "Read at 2024-03-05 14:05:00". Now let the same read return an empty string. Today lb_17 shows nothing at all. Afterwards it shows "sensor17: --" and the tooltip says "No value at 2024-03-05 14:05:00".

I move the work into one small helper, `ShowSensor`, which takes the label and the sensor's name. The name serves twice, once to build the tag and once as the visible text when there is no value, so the two cannot drift apart. The sixteen calls stay written out with the label and the name side by side. A loop over an array of labels would be shorter, but it would pair them by position, and one misplaced entry would silently show a sensor under the wrong label. The tag prefix becomes a constant, and the full tag names come out exactly as they are now.

The obvious alternative is to read the tags again on every postback, so that nothing grows old and a failed read gets another chance. I leave that out. It would mean sixteen more driver reads for each postback, and if the page refreshes parts of itself on a timer, which is probable for a display like this, those reads would pile up just when the driver is failing. Saying honestly how old the figures are costs nothing after the first load, and the first-request rule remains as it is.

The wording has to be careful, because an empty string is not proof of a failure. A tag may also legitimately hold no text, and the returned string alone cannot separate the two cases. So the tooltip says "No value" and does not claim an error. I test with `string.IsNullOrEmpty`, which treats a null the same way. A value of "0" is real text and goes through untouched, and so does a value made only of spaces, since I do not want to start interpreting what the tags contain.

The time is taken in the helper right after each read, not once for the whole page, so a slow driver does not make the last label claim the time of the first. It is the server's clock, which is worth knowing if a browser sits in another time zone. The date is part of it because a page can be left open overnight. I format it with the invariant culture, since the separator and even the calendar year can otherwise follow the server's regional settings; that needs `System.Globalization`.

Both `Text` and `ToolTip` are set during load, so both go into view state and survive a postback together. The tooltip therefore keeps the original read time and does not jump forward to the time of the postback, which is the whole point. The comment that describes a failed read as an empty label becomes false and has to be rewritten, and the summary at the top should mention the new behaviour. The role check and its redirect still come before any label is touched. The first display page reaches this one only by redirecting to its address, so nothing changes for it.

A test should pin down that a non-empty value appears unchanged with a tooltip starting "Read at", that an empty one gives the sensor's name followed by ": --" and a tooltip starting "No value at", and that a postback leaves both texts alone. It is also worth checking both ends of the range, lb_17 and lb_32, against their own tags. The layout needs a look as well: "sensor17: --" is longer than a typical figure, and whether it fits beside the neighbouring controls still has to be checked in the markup.

@@ -2,10 +2,12 @@
  * Code-behind for a display page of sensors 17 to 32. Each load links the page's iWebTools
  * controls to a shared driver. Users whose Session Role is neither Admin nor Operator are sent
  * back to Default.aspx. On the first load, labels lb_17 to lb_32 are filled with the matching tag
- * values. The remaining handlers only redirect to the report, hienthi, settings and login pages.
+ * values, or marked when a tag gives none, and their tooltips tell the time of the read. The
+ * remaining handlers only redirect to the report, hienthi, settings and login pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -16,6 +18,7 @@
         private static iDriverWeb Driver = new iDriverWeb();
         private List<Control> allControls = new List<Control>();
         private static SetDriver SD = new SetDriver();
+        private const string TagPrefix = "InternalTaskName.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -29,28 +32,38 @@
                 Response.Redirect("~/Default.aspx");
             }
 
-            // Tags are read only on the first request. Postbacks keep the label text restored from
-            // view state. A failed read shows an empty label, because GetTagValue returns an empty
-            // string.
+            // Tags are read only on the first request. Postbacks keep the label text and tooltip
+            // restored from view state, so the tooltip still tells when the value was really read.
             if (!IsPostBack)
             {
-                lb_17.Text = Driver.GetTagValue("InternalTaskName.sensor17");
-                lb_18.Text = Driver.GetTagValue("InternalTaskName.sensor18");
-                lb_19.Text = Driver.GetTagValue("InternalTaskName.sensor19");
-                lb_20.Text = Driver.GetTagValue("InternalTaskName.sensor20");
-                lb_21.Text = Driver.GetTagValue("InternalTaskName.sensor21");
-                lb_22.Text = Driver.GetTagValue("InternalTaskName.sensor22");
-                lb_23.Text = Driver.GetTagValue("InternalTaskName.sensor23");
-                lb_24.Text = Driver.GetTagValue("InternalTaskName.sensor24");
-                lb_25.Text = Driver.GetTagValue("InternalTaskName.sensor25");
-                lb_26.Text = Driver.GetTagValue("InternalTaskName.sensor26");
-                lb_27.Text = Driver.GetTagValue("InternalTaskName.sensor27");
-                lb_28.Text = Driver.GetTagValue("InternalTaskName.sensor28");
-                lb_29.Text = Driver.GetTagValue("InternalTaskName.sensor29");
-                lb_30.Text = Driver.GetTagValue("InternalTaskName.sensor30");
-                lb_31.Text = Driver.GetTagValue("InternalTaskName.sensor31");
-                lb_32.Text = Driver.GetTagValue("InternalTaskName.sensor32");
+                ShowSensor(lb_17, "sensor17");
+                ShowSensor(lb_18, "sensor18");
+                ShowSensor(lb_19, "sensor19");
+                ShowSensor(lb_20, "sensor20");
+                ShowSensor(lb_21, "sensor21");
+                ShowSensor(lb_22, "sensor22");
+                ShowSensor(lb_23, "sensor23");
+                ShowSensor(lb_24, "sensor24");
+                ShowSensor(lb_25, "sensor25");
+                ShowSensor(lb_26, "sensor26");
+                ShowSensor(lb_27, "sensor27");
+                ShowSensor(lb_28, "sensor28");
+                ShowSensor(lb_29, "sensor29");
+                ShowSensor(lb_30, "sensor30");
+                ShowSensor(lb_31, "sensor31");
+                ShowSensor(lb_32, "sensor32");
             }
+        }
+
+        // GetTagValue returns an empty string for a failed read, which looks the same as a tag
+        // without text. Either way the label names the sensor instead of staying blank.
+        private static void ShowSensor(Label label, string sensorName)
+        {
+            string value = Driver.GetTagValue(TagPrefix + sensorName);
+            string readAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            bool hasValue = !string.IsNullOrEmpty(value);
+            label.Text = hasValue ? value : sensorName + ": --";
+            label.ToolTip = (hasValue ? "Read at " : "No value at ") + readAt;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
